The geometry in the path sampler is written the long way round. Folding an angle into a quadrant takes a four-step ladder of ranges and some sign juggling, the rotation formula and its degree conversion are spelled out separately for each layout, and the column scan uses one x variable both for the current point and for deciding when to stop. That makes the rules hard to check and easy to break in one copy only. Please make each calculation read as the rule it stands for. Sample points, their order and the rejected angles must stay exactly as they are.

The arithmetic here is correct as far as I can tell from reading it, but it takes more work to confirm than it should. Four things cause that: ReduceToQuadrant computes a remainder through a ladder of ranges, NormalizeAngle handles signs that cannot occur, the rotation formula is written out in four methods, and the scan lets one x variable carry two meanings. I treat them as one job, because all of them are grid geometry hidden behind longhand.

ReduceToQuadrant first. It tests four ranges, each 90 wide, and subtracts 0, 90, 180 or 270 accordingly, with a final else that throws. For any accepted angle that is simply the remainder after division by 90, which C# has an operator for. The only other information in the ladder is the accepted range, from 0 inclusive to 360 exclusive. So I want one range check that throws, followed by angle % 90d.

The form of that check matters. NaN fails every comparison, so today it falls past all four branches and reaches the throw. If I wrote the check as angle less than 0 or angle at least 360, NaN would fail both tests and come back as a NaN remainder. Negating the accepted range keeps it rejected, and a short comment should say so, since someone may otherwise tidy the negation away. The summary also speaks of angles that match no branch, which stops being true without branches, so it needs new wording.

I also need the remainder to agree with the subtraction to the last bit. Within each range the subtraction is exact in double arithmetic, because the two operands are within a factor of two of each other, and the floating-point remainder is exact by definition. So 150 gives 60 either way, 270 gives 0 either way, and 359.5 gives 89.5. Negative zero passes the range check and stays negative zero in both forms.

NormalizeAngle then takes that result and applies Math.Abs and Math.Sign to it, although it is never negative. With the sign always positive at 45 or above, the expression collapses to quadrantAngle minus 90. For 150, the present lines compute -1 times 1 times (90 - 60), which is -30, and the new line computes 60 - 90, also -30. For 120 the remainder is 30, below the threshold, and comes back unchanged. At exactly 45 both forms give -45, so the comparison has to stay inclusive.

The rotation is the part most likely to go wrong in a later change. RotateXCoordinate, RotateYCoordinate, ComputeX and ComputeY each write out the cosine and sine terms with their own degree conversion. Yet all four do the same thing to a planar point: the first pair rotates a scaled point, the second a hex-shifted one. A sign slip in one of them would skew just one axis of one layout. I want the formula once per axis, in RotateX and RotateY on the enclosing class, with the conversion in ToRadians.

The alternative would be a shared base class for Rotator and HexLayout. I don't think it pays: they have different size fields and share only the Angle field and a formula, so two static helpers are enough, and nested classes can call private static members of the type around them. The existing method names and signatures stay as they are, since the pair of coordinate functions is probably built from them elsewhere.

Order of operations deserves care. Today x * Scale * Math.Cos(...) multiplies x by Scale first and by the cosine second. Passing x * Scale as the argument and multiplying by the cosine inside the helper keeps that grouping, and the same holds for row * Height. ToRadians multiplies by Math.PI before dividing by 180, as every copy does now; a precomputed factor would round differently and could move a point that sits on the path boundary. As an example, with Scale 2 and Angle 90 the point (1, 0) goes to roughly (0, 2) both before and after.

HexLayout has one more duplicate: the half-width shift for odd rows appears in ComputeX and again in ComputeY. If only one of them were changed, the rows would shear as soon as the grid is tilted. I give that expression a small private method and feed both coordinates from it. With Width 2, column 0, row 1 and Angle 0 it yields 0 + 1 * 1, so x is still 1. The sign of the remainder for negative odd rows is untouched, because the expression itself is the same.

In the scan setup, the angle is negated, converted, passed to Math.Tan and then wrapped in Math.Abs. Tangent is an odd function, so the absolute value discards the negation and tiltAngle contributes nothing. The starting column has a similar detour: minus one times the quantity ceiling plus one, minus one more. That is just minus the ceiling, minus 2. With bounds 10 wide, spacing 2 and angle 30, the overhang is about 5.77, the ceiling of the quotient is 3, and the start column is -5 by both expressions.

The loop itself needs more restraint. Its outer condition reads x, which the inner loop overwrites for every row, so what it really tests is where the last row of the finished column landed. A comment has to explain this today, which is a sign that the variable deserves a name. I introduce columnEndX for the stop test, seeded from the left edge minus the margin, and assign it once when a column is done. The point's x and the row counter can then live inside the loop, and the margin can ask for row 0 directly.

It is tempting to go further and recompute the coordinates at the end of the inner loop, testing each point only while it is below the top edge. That would change results. The present loop checks y against the top edge before it recomputes y, so the first row at or above the edge still gets tested for containment, and a point lying exactly on the edge may be yielded. A do-while is no better, because it would test a row in flat bounds where the loop body currently never runs. So the inner loop keeps its shape, and columnEndX takes the x of that same overshooting row.

Nothing outside should notice. The rest of the program obtains this class through its registration for IGridCalculator, so the sequence of points is the contract, and both its content and its order stay put. The exception for an angle out of range is thrown by the same statement with the same arguments.

For tests, I would pin the fold at 0, 44, 45, 60, 120, 150 and 359.5, and the rejection of -1, 360 and NaN. For the layouts, a quarter turn and an odd row on each side of zero cover both axes and the shift. For the scan, the most valuable case is a rectangle with a grid row exactly on its top edge, at angle 0 and at a tilted angle, comparing the full ordered list of points against what the present code produces, because the overshooting row is the easiest thing to lose later.

@@ -42,42 +42,45 @@
     private static double NormalizeAngle(double angle)
     {
         double quadrantAngle = ReduceToQuadrant(angle);
-        double result = quadrantAngle;
-        if (Math.Abs(quadrantAngle) >= 45d)
-        {
-            result = -1 * Math.Sign(quadrantAngle) * (90d - Math.Abs(quadrantAngle));
-        }
-        return result;
+        return quadrantAngle >= 45d ? quadrantAngle - 90d : quadrantAngle;
     }
 
     /// <summary>
-    /// Subtracts whole multiples of 90 to land in [0, 90); negative angles, angles of 360 or more
-    /// and NaN match no branch and throw ArgumentException.
+    /// Returns what is left of the angle after whole quarter turns, in [0, 90); negative angles,
+    /// angles of 360 or more and NaN lie outside the accepted range and throw ArgumentException.
     /// </summary>
     private static double ReduceToQuadrant(double angle)
     {
-        double reduced;
-        if (angle >= 0d && angle < 90d)
-        {
-            reduced = angle;
-        }
-        else if (angle >= 90d && angle < 180d)
-        {
-            reduced = angle - 90d;
-        }
-        else if (angle >= 180d && angle < 270d)
-        {
-            reduced = angle - 180d;
-        }
-        else if (angle >= 270d && angle < 360d)
-        {
-            reduced = angle - 270d;
-        }
-        else
+        // Written as a negated range so that NaN, which fails every comparison, is rejected too.
+        if (!(angle >= 0d && angle < 360d))
         {
             throw new ArgumentException(string.Format(StringResolver.ResolveString(-1973154482), angle), StringResolver.ResolveString(-1973154499));
         }
-        return reduced;
+        return angle % 90d;
+    }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180d;
+    }
+
+    /// <summary>
+    /// X coordinate of the point (x, y) after a counterclockwise rotation by angle degrees about
+    /// the origin.
+    /// </summary>
+    private static double RotateX(double x, double y, double angle)
+    {
+        double radians = ToRadians(angle);
+        return x * Math.Cos(radians) - y * Math.Sin(radians);
+    }
+
+    /// <summary>
+    /// Y coordinate of the point (x, y) after the same rotation as in RotateX.
+    /// </summary>
+    private static double RotateY(double x, double y, double angle)
+    {
+        double radians = ToRadians(angle);
+        return x * Math.Sin(radians) + y * Math.Cos(radians);
     }
 
     /// <summary>
@@ -108,15 +111,15 @@
     private static IEnumerable<Point2D> Sample(ReadOnlyPointList path, double spacing, double angle, Func<double, double, double> xAt, Func<double, double, double> yAt)
     {
         Rectangle2 bounds = GeometryExtensions5.ToShape(path);
-        double tiltAngle = -1d * angle;
-        double overhang = (bounds.GetMaxX() - bounds.GetMinX()) * Math.Abs(Math.Tan(tiltAngle * Math.PI / 180d));
-        int column = -1 * (Convert.ToInt32(Math.Ceiling(overhang / spacing)) + 1) - 1;
-        int row = 0;
-        double margin = angle == 0d ? 0d : 2d * Math.Abs(xAt(column, row));
-        double x = bounds.GetMinX() - margin;
-        while (x <= bounds.GetMaxX() + margin)
+        double overhang = (bounds.GetMaxX() - bounds.GetMinX()) * Math.Abs(Math.Tan(ToRadians(angle)));
+        int column = -Convert.ToInt32(Math.Ceiling(overhang / spacing)) - 2;
+        double margin = angle == 0d ? 0d : 2d * Math.Abs(xAt(column, 0));
+        // Starts at the left limit, then holds the x of the last row of the column just finished;
+        // the scan ends once that lies beyond the right edge plus the margin.
+        double columnEndX = bounds.GetMinX() - margin;
+        while (columnEndX <= bounds.GetMaxX() + margin)
         {
-            row = 0;
+            int row = 0;
             // Lowers the row until the layout puts it at or below zero, so each column starts no
             // higher than the bottom edge.
             while (yAt(column, row) > 0d)
@@ -124,9 +127,7 @@
                 row--;
             }
             double y = bounds.GetMinY() + yAt(column, row);
-            // x is reset per column and again per row, so the outer test uses the x of the
-            // column's last row.
-            x = bounds.GetMinX() + xAt(column, row);
+            double x = bounds.GetMinX() + xAt(column, row);
             while (y < bounds.GetMaxY())
             {
                 x = bounds.GetMinX() + xAt(column, row);
@@ -140,6 +141,7 @@
                 }
                 row++;
             }
+            columnEndX = x;
             column++;
         }
     }
@@ -154,12 +156,12 @@
         /// </summary>
         internal double RotateXCoordinate(double x, double y)
         {
-            return x * Scale * Math.Cos(Angle * Math.PI / 180d) - y * Scale * Math.Sin(Angle * Math.PI / 180d);
+            return RotateX(x * Scale, y * Scale, Angle);
         }
 
         internal double RotateYCoordinate(double x, double y)
         {
-            return x * Scale * Math.Sin(Angle * Math.PI / 180d) + y * Scale * Math.Cos(Angle * Math.PI / 180d);
+            return RotateY(x * Scale, y * Scale, Angle);
         }
     }
 
@@ -175,12 +177,20 @@
         /// </summary>
         internal double ComputeX(double column, double row)
         {
-            return (column * Width + row % 2d * (Width / 2d)) * Math.Cos(Angle * Math.PI / 180d) - row * Height * Math.Sin(Angle * Math.PI / 180d);
+            return RotateX(GetUnrotatedX(column, row), row * Height, Angle);
         }
 
         internal double ComputeY(double column, double row)
         {
-            return (column * Width + row % 2d * (Width / 2d)) * Math.Sin(Angle * Math.PI / 180d) + row * Height * Math.Cos(Angle * Math.PI / 180d);
+            return RotateY(GetUnrotatedX(column, row), row * Height, Angle);
+        }
+
+        /// <summary>
+        /// Column position with the half-width shift of odd rows, before any rotation.
+        /// </summary>
+        private double GetUnrotatedX(double column, double row)
+        {
+            return column * Width + row % 2d * (Width / 2d);
         }
     }
 }
